Marker type descriptions are free text that users can edit and save, but the CSV export writes each one as it stands, followed by a comma. A description that holds a comma, a double quote or a line break (for example "Bridge, north") therefore splits into extra columns, or corrupts the rest of the row, in any CSV reader. The export should produce one field per description that standard CSV readers read back unchanged. Plain descriptions and the existing layout (a comma after every field, including the last, and no line break) must stay exactly as they are today.

WriteCSV opens a StreamWriter on the given path and, for every entry in Descriptions, writes the description followed by a comma. There is no line break and nothing else. That works for the built-in list that Deserialize falls back to, because none of those eleven names holds a comma or a quote. But descriptions are not fixed. The Descriptions setter accepts any array, and the XML file in the common application data folder can hold whatever a user or tool put there. So the CSV output is only as well formed as the text people chose.

The cause is plain: the comma is both the separator and a character that can appear inside a description, and nothing tells the two apart. Take ["None", "Bridge, north"]. Today the file reads None,Bridge, north, and a CSV reader sees the fields "None", "Bridge" and " north", then the empty field after the trailing comma. Every column after that point moves by one, and the marker types no longer match their keys, which are list positions. A double quote is just as bad. A description that starts with one, such as "Big" pipe, makes a conforming reader treat the text as a quoted field and then fail to find a proper closing quote. A carriage return or line feed inside a description ends the row early.

The usual CSV convention settles this. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Any other field is written as it is. I want exactly that rule and nothing broader. Quoting every field would also be valid CSV, but it would change the output for the default list and for every existing plain description. Anything that reads the file today with a naive split on commas would then see quote characters it never saw before. With the narrower rule, ["None", "Culvert"] still gives None,Culvert, byte for byte, and only descriptions that were already producing broken output look different.

With the new rule, ["None", "Bridge, north"] gives None,"Bridge, north", which a reader parses as "None", "Bridge, north" and the trailing empty field, the same shape as before. A description 6" Culvert gives "6"" Culvert", and a reader turns it back into 6" Culvert. The trailing comma after the last field and the missing line break stay as they are, because the loop still appends "," after each escaped field and writes nothing else.

I put the escaping in a small private static helper beside WriteCSV instead of inline in the loop. The loop then keeps its current one-line shape, and the rule can be read and checked on its own. It is not part of the public surface, so nothing that calls MarkerTypes is affected. The characters that trigger quoting go in a static readonly char array near the list field, so IndexOfAny does not allocate a new array for every description. The quoted form is built with StringBuilder. System.Text is already imported, so no new using directive is needed.

Null entries need a deliberate choice. The Descriptions setter copies whatever array it gets, and XmlSerializer can produce a null element for an xsi:nil entry, so a null description is possible. Today null + "," evaluates to ",", an empty field. The helper returns string.Empty for null, so the output for such an entry stays an empty field. Calling IndexOfAny on null would throw, which would be a new failure mode, so this guard is required, not optional.

I also want the file closed if a write fails partway, for example on a full disk. The current code calls sw.Close() only on the normal path. Deserialize in the same class already wraps its reader in a using block, so moving the writer into a using block matches the file's own style. The file is still closed at the same point on success. The encoding and the overwrite behaviour stay as they are, because the StreamWriter is still built from the path alone.

I considered also quoting descriptions with leading or trailing spaces, since some CSV readers trim fields. That goes beyond the standard rule. It would also change output for descriptions that currently round-trip fine with strict readers, so I leave it out. Other characters such as semicolons or tabs only matter to readers set up with a different separator, and this method always writes commas.

Nothing else in the class depends on how the CSV looks. GetKey, Serialize and Deserialize work on the list and the XML file, not the CSV. The stored XML format does not change. The doc comment on WriteCSV and the inline comment that gives the None,Culvert, example must both describe the quoting, or they would now be incomplete. The header comment at the top of the file lists what each operation does on failure or in special cases, so I add a sentence there about CSV quoting too.

Callers see the same behaviour for every input that was already handled correctly. Known callers deserialize the default list and write it out with WriteCSV. That output keeps the exact same bytes, because none of the eleven defaults holds a trigger character. Only a description with a comma, double quote, carriage return or line feed comes out differently, which is the point of the change.

A test should pin down the unchanged case and the new cases. For ["None", "Culvert"] the file should still read exactly None,Culvert, with no newline. For ["None", "Bridge, north", "6\" pipe"] it should read None,"Bridge, north","6"" pipe",. A description with an embedded line feed should be wrapped in quotes with the line feed kept inside. A null entry should give an empty field, so [null, "None"] reads ,None,. Reading these files back with a standard CSV parser should give the original descriptions, plus the empty field after the trailing comma.

@@ -1,7 +1,9 @@
 /*
  * Holds marker type descriptions, where a description's list index is its numeric key. The list is
  * stored as XML in the common application data folder. Deserialize falls back to a built-in list
- * of eleven descriptions whenever reading fails. Serialize logs and rethrows errors.
+ * of eleven descriptions whenever reading fails. Serialize logs and rethrows errors. WriteCSV
+ * quotes any description that holds a comma, a double quote or a line break, so each description
+ * stays one field.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     public class MarkerTypes
     {
         private List<string> _descriptions = new List<string>();
+
+        // Characters that force a CSV field to be enclosed in double quotes.
+        private static readonly char[] CsvQuoteTriggers = new char[] { ',', '"', '\r', '\n' };
 
         public string[] Descriptions
         {
@@ -102,18 +107,40 @@
         }
 
         /// <summary>
-        /// Writes the MarkerTypes to a comma-separated file.
+        /// Writes the MarkerTypes to a comma-separated file. A description that holds a comma, a
+        /// double quote, a carriage return or a line feed is enclosed in double quotes, with each
+        /// double quote inside it doubled, so a CSV reader gets the same descriptions back.
         /// </summary>
         public void WriteCSV(string path)
         {
             // Each description is written followed by a comma, including the last, with no line
-            // break. For example, ["None", "Culvert"] gives "None,Culvert,".
-            StreamWriter sw = new StreamWriter(path);
+            // break. For example, ["None", "Culvert"] gives "None,Culvert,". A description such
+            // as Bridge, north is written as "Bridge, north" (quotes included) before its comma,
+            // and 6" pipe is written as "6"" pipe". A null description gives an empty field.
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                foreach (string description in this.Descriptions)
+                    sw.Write(EscapeCsvField(description) + ",");
+            }
+        }
 
-            foreach (string description in this.Descriptions)
-                sw.Write(description + ",");
+        /// <summary>
+        /// Returns a description as a single CSV field. Text without a comma, double quote,
+        /// carriage return or line feed is returned unchanged; null gives an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+                return string.Empty;
 
-            sw.Close();
+            if (field.IndexOfAny(CsvQuoteTriggers) < 0)
+                return field;
+
+            StringBuilder quoted = new StringBuilder(field.Length + 2);
+            quoted.Append('"');
+            quoted.Append(field.Replace("\"", "\"\""));
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
